Start waits a fixed half second between checks for completion, so a caller can sit blocked for up to that long after a mux has finished. Callers should be able to choose a shorter or longer wait on the mux object. The default must stay as it is, and unusable values should be refused.

Start blocks in a do/while loop that asks the controller for its status, sleeps for a literal 500 ms and only then looks at IsMuxingDone. Completion is therefore noticed only when a sleep ends, never during one. That is fine for a long disc job, but for a short one, or for a tool that runs many in a row, the tail is wasted time and the caller has no way to shorten it.

I want the wait to be a property on CSfBdMux, backed by a field that starts at 500. Adding a parameter to Start would change a method that callers reach through ISfWBDMux, and they construct the object with a plain new CSfBdMux(), so both should stay as they are. Replacing the sleep with a signalled wait would remove the delay altogether, but it would also alter how the loop and the done flag work together, which is more than an option needs. The cost of a property is that whoever sets it must hold the object as CSfBdMux, not as the interface.

Suppose the done flag goes up 120 ms after the loop begins. Today the first check comes after about 500 ms, so Start returns roughly 380 ms late. With the property at 50, checks fall at about 50, 100 and 150 ms, and Start returns after about 150 ms. If the property is never touched, the first check still comes at about 500 ms.

The setter has to reject anything below 1. Zero would turn the loop into a near-busy spin, and -1 means an infinite sleep to Thread.Sleep, so Start would never look at the flag again. Other negative values would throw inside the try and end up in its catch, far from the mistake. Start blocks its own thread, so another thread may change the value mid-run; I make the field volatile so that the next wait uses it. The comments that promise 500 ms need to follow. Tests should pin the default of 500, a value read back after being set, and ArgumentOutOfRangeException for 0 and -1 with the earlier value kept.

@@ -3,7 +3,8 @@
  * status messages into public SfBdMuxStatusEvent values. Initialize creates the controller and the
  * event queue and records how events are to be reported. Start translates the caller's event bit
  * mask, starts the controller with CallBackProc as its callback, and then blocks, polling every
- * 500 ms until the shared done flag is raised. CallBackProc is invoked by the controller for each
+ * PollInterval milliseconds until the shared done flag is raised. CallBackProc is invoked by the
+ * controller for each
  * message; it maps the message type and status code to the public enums, raises the done flag on
  * completion or error, and then either forwards the event to the client callback or appends it to
  * a locked queue. In pull mode the client drains that queue through HasMoreEvents and
@@ -60,6 +61,26 @@
         /// dropped.
         /// </summary>
         private ISfWBDMuxCallBack m_pifCB;
+        private volatile int m_nPollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds Start waits between two checks for completion; 500 unless set. A change
+        /// made while Start is running applies from its next wait.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_nPollInterval; }
+            set
+            {
+                // 0 would make the loop spin, and -1 would make Thread.Sleep wait forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nPollInterval = value;
+            }
+        }
+
         //==================================================
         // Constructor,Destructor
         //==================================================
@@ -129,13 +150,13 @@
 
                 // Loop until muxing is completed
                 StatusMsg status = new StatusMsg();
-                // Polls the controller every 500 ms. The loop ends only when IsMuxingDone sees the
+                // Polls the controller every PollInterval ms. The loop ends only when IsMuxingDone sees the
                 // flag raised by CallBackProc, so a run that never reports SFBDMUX_SN_S_DONE or an
                 // error-type event keeps this call blocked.
                 do
                 {
                     this.m_Controller.GetStatus(ref status);
-                    Thread.Sleep(500);
+                    Thread.Sleep(m_nPollInterval);
                 } while (!this.IsMuxingDone());
             }
             catch (Exception ex)
